When a stone splits, the copies fly along the direction the stone was first flicked in, not the way it is travelling at that moment. A stone that has curled, drifted in the wind or been turned back by a reflecting object therefore throws its copies off along the old heading. The sideways offsets are also fixed world-x offsets whatever the heading. Both splitters should fan their copies around the stone's current ground heading, and place them relative to it. A stone flying straight ahead should split exactly as it does today.

Splitting happens in SplitInto3 and SplitInto5, which the level controller calls for Splitter3 and Splitter5 stones. Both build each copy's velocity from lastVelocity times m_splitStoneVelocityMultiplier, turned by the deviation angle. They place each copy at m_myTransform.position plus a fixed offset such as (-0.5, 0.1, 0) or (-0.25, 0.1, 0.25). lastVelocity is written in exactly one place: OnSwiped sets it to swipeVector3DGround.normalized just before Hit. So it is the launch direction and is never updated during flight.

During flight, several things change where the stone is really heading. Update turns the velocity every awake frame by currentCurveRateD, from either a curved swipe or a device tilt, and adds windVelocity. FlipStoneDirection reverses z whenever the stone hits something with m_reflectStones, or a back-reflecting object while moving forward. None of this reaches lastVelocity. The split therefore fans the copies around a heading the stone may have left long ago.

Here is the clearest case. A stone is flicked straight ahead, so lastVelocity is (0,0,1). It hits a reflecting object, and FlipStoneDirection leaves its velocity at something like (0, y, -6). A boat hit then splits it three ways. Today this stone carries on backwards. The two copies get (0,0,2) turned by minus and plus 35 degrees, and Start multiplies that by 4, so they fly forward at speed 8, roughly the opposite way. With the current heading, the direction is (0,0,-1). The copies leave backwards at plus and minus 35 degrees around it, with the same speed of 8.

A curled stone shows a milder version. At 20 degrees per second for about a second and a half, its path has turned around 30 degrees by the time it splits. The plus and minus 35 degree fan is still centred on the original line. One copy ends up close to the stone's path and the other far off to the side, instead of the two being spread evenly around it.

The positions have the same fault. The offsets are written for a stone heading along +z. "0.5 to either side" is world x, and SplitInto5's inner pair is "0.25 forward" in world z. For the reflected stone, that inner pair appears behind the stone relative to its actual travel.

I want the heading taken from the rigidbody at the moment of the split. I will flatten it to the ground plane, because the stone is usually falling or bouncing and the y component would otherwise tip the copies up or down. Then I normalise it, so the multiplier keeps its current meaning: a unit direction times 2, then times 4 in the copy's Start, giving speed 8. This keeps the copies' speed unchanged, and the only difference is where they point. For the unmoved case this matters: a stone flicked straight ahead whose flat velocity is still along +z gives the direction (0,0,1), just as lastVelocity does today. It gets the same velocities and the same positions.

I considered refreshing lastVelocity every frame in Update instead. That would change the meaning of a public field that other code may read as "the flick direction". It would also be a frame stale whenever a split follows a flip inside the same collision handler. I also considered m_lastVel, which SplitterScript uses through GetLastVelocity. It is sampled at the top of Update, so it would also miss a FlipStoneDirection made moments earlier in OnCollidedWithGameObject. Reading rigidbody.velocity directly captures that flip. If the split is reached from a non-trigger collision, the velocity probably also includes the physics response, but that is the path the middle stone will actually follow, so the copies should follow it too.

When the stone has no horizontal speed, there is no heading to use. That happens after SinkStone has zeroed x and z, for example. In that case I fall back to lastVelocity, flattened and normalised. If that is zero too, normalising gives zero, and the copies get zero velocity, exactly as they would today. For the positions, I turn the offsets with Quaternion.LookRotation of the direction. For (0,0,1) that is the identity, so today's positions stay the same. For (0,0,-1) it is a half turn about y: (-0.5,0.1,0) becomes (0.5,0.1,0), and (-0.25,0.1,0.25) becomes (0.25,0.1,-0.25), which is still ahead of the stone along its travel. Because the direction is flat, the rotation is yaw only and the 0.1 lift stays vertical. A zero direction would make LookRotation complain, so in that case I keep the identity.

The two loops are already identical apart from their arrays. So that both splitters cannot drift apart again, I will move the body into one private spawning method. It takes the prefab, the direction, the offset and the deviation angle, and does what each loop iteration does now. It instantiates the prefab, positions the copy, sets m_stoneType to Default, calls SetStartVelocity, clears both award flags and reports the copy to the level controller through OnStoneAddedToSceneButNotByPlayer. The order of these steps stays the same, and SetStartVelocity still runs before the copy's Start, because instantiation defers Start. Each split method computes the direction once before its loop and passes it to every copy.

Callers see no signature change: SplitInto3 and SplitInto5 still take an Object prefab, and the level controller gets the same number of OnStoneAddedToSceneButNotByPlayer calls. The comments have to follow the code. The note on m_splitStoneVelocityMultiplier says lastVelocity supplies the unit direction, and the note on lastVelocity says the split methods scale it. Both become false, so the first should speak of the current ground direction and the second of a fallback. The SplitInto3 and SplitInto5 summaries describe offsets in world x and "forward", and should instead describe them relative to the current heading. The m_splitter3AngleD and m_splitter5AngleD note stays correct, because the angles are unchanged.

A test should pin down four things. A stone moving along +z splits into copies with the same positions and start velocities as now. A stone whose z was flipped before the split produces copies with negative z velocity, and its inner SplitInto5 copies lie at negative z relative to it. A stone that has curled has its copies spread symmetrically around its actual flat velocity. And a stone with zero horizontal velocity falls back to the launch direction.

@@ -115,8 +115,8 @@
 	/// </summary>
 	public float m_nonCurveRotationSpeedD = 2000.0f;
 	/// <summary>
-	/// lastVelocity holds a unit direction, so with the default 2 each copy is handed speed 2,
-	/// which its Start then multiplies by 4.
+	/// Copies are aimed along the stone's current unit ground direction, so with the default 2
+	/// each copy is handed speed 2, which its Start then multiplies by 4.
 	/// </summary>
 	public float m_splitStoneVelocityMultiplier = 2.0f;
 	/// <summary>
@@ -162,7 +162,7 @@
 
 	/// <summary>
 	/// Holds the normalized ground swipe direction set at the flick, not a speed; the split methods
-	/// scale it.
+	/// fall back to it only when the stone has no horizontal speed to split along.
 	/// </summary>
 	public Vector3 lastVelocity;
 
@@ -869,9 +869,57 @@
 	}
 
 	/// <summary>
-	/// This stone carries on as the middle one; the two copies start 0.5 to either side and 0.1
-	/// higher, turned by minus and plus m_splitter3AngleD, and each is reported to the level
-	/// controller.
+	/// Unit ground direction the stone is moving in right now, so the copies follow any curl, wind
+	/// or reflection since the flick. Falls back to the launch direction in lastVelocity when the
+	/// stone has no horizontal speed.
+	/// </summary>
+	private Vector3 GetSplitDirection()
+	{
+		Vector3 flatVelocity = new Vector3(rigidbody.velocity.x, 0.0f, rigidbody.velocity.z);
+
+		if (flatVelocity.sqrMagnitude > 0.0001f)
+		{
+			return flatVelocity.normalized;
+		}
+
+		return new Vector3(lastVelocity.x, 0.0f, lastVelocity.z).normalized;
+	}
+
+	/// <summary>
+	/// Spawns one copy. The offset is given for a stone heading along +z and is turned to face
+	/// splitDirection; the copy is handed splitDirection times m_splitStoneVelocityMultiplier,
+	/// turned by deviationAngleD.
+	/// </summary>
+	private void SpawnSplitCopy(Object prefab, Vector3 splitDirection, Vector3 positionOffset, float deviationAngleD)
+	{
+		GameObject newGameObject = Instantiate(prefab) as GameObject;
+		NutScript newScript = newGameObject.GetComponent<NutScript>();
+
+		Quaternion heading = Quaternion.identity;
+
+		if (splitDirection.sqrMagnitude > 0.0f)
+		{
+			heading = Quaternion.LookRotation(splitDirection);
+		}
+
+		newGameObject.transform.position = m_myTransform.position + heading * positionOffset;
+
+		Vector3 newVel = splitDirection * m_splitStoneVelocityMultiplier;
+		newVel = MathsScript.Vector3Rotate(newVel, 0, Mathf.Deg2Rad*deviationAngleD);
+
+		newScript.m_stoneType = StoneType.Default;
+		newScript.SetStartVelocity(newVel);
+
+		newScript.m_canAwardStoneOnSinking = false;
+		newScript.m_canAwardStone = false;
+
+		GetLevelController().OnStoneAddedToSceneButNotByPlayer();
+	}
+
+	/// <summary>
+	/// This stone carries on as the middle one; the two copies start 0.5 to either side of the way
+	/// it is heading now and 0.1 higher, turned by minus and plus m_splitter3AngleD, and each is
+	/// reported to the level controller.
 	/// </summary>
 	public void SplitInto3(Object prefab)
 	{
@@ -886,31 +934,19 @@
 		deviationAngles[1] = m_splitter3AngleD;
 
 
+		Vector3 splitDirection = GetSplitDirection();
+
 		//2 only since there's already a 'copy' here we can reuse
 		for (int i = 0; i < 2; i++)
 		{
-			GameObject newGameObject = Instantiate(prefab) as GameObject;
-			NutScript newScript = newGameObject.GetComponent<NutScript>();
-			
-			newGameObject.transform.position = m_myTransform.position + positionOffsets[i];
-			
-			Vector3 newVel = lastVelocity * m_splitStoneVelocityMultiplier;
-			newVel = MathsScript.Vector3Rotate(newVel, 0, Mathf.Deg2Rad*deviationAngles[i]);
-			newScript.m_stoneType = StoneType.Default;
-			newScript.SetStartVelocity(newVel);
-
-			newScript.m_canAwardStoneOnSinking = false;
-			newScript.m_canAwardStone = false;
-
-			GetLevelController().OnStoneAddedToSceneButNotByPlayer();
-						
-		}
-	}
-
-	/// <summary>
-	/// The outer copies sit at x plus or minus 0.5 turned by plus or minus 36 degrees by default,
-	/// and the inner ones at x plus or minus 0.25, 0.25 forward, turned by plus or minus 18
-	/// degrees.
+			SpawnSplitCopy(prefab, splitDirection, positionOffsets[i], deviationAngles[i]);
+		}
+	}
+
+	/// <summary>
+	/// Offsets are measured across and along the current heading: the outer copies sit 0.5 to
+	/// either side turned by plus or minus 36 degrees by default, and the inner ones 0.25 to
+	/// either side and 0.25 ahead, turned by plus or minus 18 degrees.
 	/// </summary>
 	public void SplitInto5(Object prefab)
 	{
@@ -929,24 +965,12 @@
 		deviationAngles[3] = m_splitter5AngleD;
 		
 		
+		Vector3 splitDirection = GetSplitDirection();
+
 		//4 only since there's already a 'copy' here we can reuse
 		for (int i = 0; i < 4; i++)
 		{
-			GameObject newGameObject = Instantiate(prefab) as GameObject;
-			NutScript newScript = newGameObject.GetComponent<NutScript>();
-			
-			newGameObject.transform.position = m_myTransform.position + positionOffsets[i];
-			
-			Vector3 newVel = lastVelocity * m_splitStoneVelocityMultiplier;
-			newVel = MathsScript.Vector3Rotate(newVel, 0, Mathf.Deg2Rad*deviationAngles[i]);
-			
-			newScript.m_stoneType = StoneType.Default;
-			newScript.SetStartVelocity(newVel);
-
-			newScript.m_canAwardStoneOnSinking = false;
-			newScript.m_canAwardStone = false;
-
-			GetLevelController().OnStoneAddedToSceneButNotByPlayer();					
+			SpawnSplitCopy(prefab, splitDirection, positionOffsets[i], deviationAngles[i]);
 		}
 	}
 
